The game-over record tests only cover a record set with no high score on file, and a loss that fails to beat a saved score. Nobody checks that a saved high score is replaced when it is beaten. Nobody checks that the start menu keeps showing the old score after a losing game. These are the two cases players meet most often, so both should be pinned down.

The record check is covered today by LosingTheLastLifeEndsTheGameAndANewRecordIsSavedWithFireworks. It relies on each test getting a new prefs file, so with no saved high score the 2 that ScoreTwoAndLoseAllLives produces counts as a record. That proves the first-ever record works. It says nothing about comparing against a value that is already on file. A game that wrote the score only when the key was missing would pass that test. So would one that compared against a default instead of the stored value.

The opposite side is TheGameEndsWhenTheScoreDropsBelowMinusTenWithoutARecord. It saves 5, lets the score sink past -10, and checks that PlayerPrefs still holds 5 and that only GameOver is up. It stops there. It never goes home to look at the "High Score : …" text. The start menu could still show the negative final score, and the prefs check would not catch it.

I want two sharpenings with one aim: the record logic measured against a high score already on file. The first is a new test. It saves 1, then calls ScoreTwoAndLoseAllLives, which earlier tests show starts from the start menu and ends on GameOver with a score of 2. The test expects exactly GameOver and Fireworks among the Screens, the Fireworks audio playing, FBGameOver hidden since there is no login, and 2 in prefs. After HomeBtn it expects "High Score : 2" on the start menu. The second extends the losing test. After the existing prefs check it taps HomeBtn and asserts that only StartMenu is shown and that its text still reads "High Score : 5". With the saved 1, the present tests never run that situation at all. Under the new test, 2 must replace 1 and the menu must show 2. With the saved 5 and a final score below -10, the menu must show 5, not the final score.

I choose a saved 1 rather than a saved 2 on purpose. Whether a tie counts as a record depends on a greater-than or greater-or-equal comparison that I have not checked in the game code. A strictly lower saved score tests the replacement without fixing that detail. Setting the pref before the helper matches how the other tests seed HighScore, right before the action that reads it. The leaderboard and minus-ten tests show the game reading prefs at that point rather than only at scene load, so no StartGame reload is needed.

The HomeBtn tap from GameOver is already used in the existing record test. Its effect on the Screens is also checked elsewhere, so I assert the exact StartMenu set here too. Nothing existing is loosened. The losing test keeps all its checks and only gains the trip home, and its comment gets a sentence explaining that trip.

@@ -162,6 +162,24 @@
     }
 
     [Fact]
+    public void BeatingASavedHighScoreReplacesItAndShowsFireworks()
+    {
+        // A saved 1 is already on file, so the helper's 2 must be compared with it rather than
+        // with an empty prefs file. A lower saved score keeps the check clear of how a tie counts.
+        PlayerPrefs.SetInt("HighScore", 1);
+        ScoreTwoAndLoseAllLives();
+
+        Assert.Equal(new[] { "GameOver", "Fireworks" }, Screens.Where(Shown));
+        Assert.False(Shown("FBGameOver"));
+        Assert.True(Get<AudioSource>("Fireworks").isPlaying);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+
+        Tap("HomeBtn");
+        Assert.Equal(new[] { "StartMenu" }, Screens.Where(Shown));
+        Assert.Equal("High Score : 2", TextOf("HighScore"));
+    }
+
+    [Fact]
     public void TheGameEndsWhenTheScoreDropsBelowMinusTenWithoutARecord()
     {
         PlayerPrefs.SetInt("HighScore", 5);
@@ -177,6 +195,11 @@
         Assert.Equal(new[] { "GameOver" }, Screens.Where(Shown));
         Assert.Equal(0, Count("Player") + Count("Enemy"));
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+
+        // Back home, the start menu still shows the saved 5, not the score the game ended on.
+        Tap("HomeBtn");
+        Assert.Equal(new[] { "StartMenu" }, Screens.Where(Shown));
+        Assert.Equal("High Score : 5", TextOf("HighScore"));
     }
 
     [Fact]
